When a file produces GPS points, the decoder reports how many it found and the window copies that many records. The decode buffer only has room for 300 records, and gpsData may hold fewer. A longer recording makes the copy read past the buffer or throw. The buffer then stays allocated and later loads never decode again. Use only as many points as both can hold.

The 0x2034 handler allocates the decode buffer as `size * 300` bytes and hands it to `PraseData` on a worker thread. When decoding finishes, the 0x2003 handler sets `totalPoints` from `GetPoints()` and copies that many records from `infosIntptr` into `gpsData`. It does not compare that count with the 300 records it allocated or with `gpsData.Length`. If the decoder reports more than 300, `IntPtr.Add(infosIntptr, i * size)` points past the end of the allocation, and `PtrToStructure` reads memory the buffer does not own. If the count is larger than `gpsData`, the assignment throws `IndexOutOfRangeException`. Nothing in this case catches it, so the exception leaves the hook before `Marshal.FreeHGlobal(infosIntptr)` and `praseing = 0` run. The buffer leaks and `praseing` stays at 1. Every later 0x2034 then skips decoding, because it only starts when `praseing == 0`.

I want the count that the rest of the handler uses to be the number of records that actually fit. That means the minimum of the allocated record count and `gpsData.Length`, with a negative report treated as zero. I clamp `totalPoints` itself, not only the loop bound. The fill pass, the status normalisation pass and anything later that reads `totalPoints` then all see the same number of valid records. Wrapping the copy in try/finally would also free the buffer, but it would still read unowned memory in the over-300 case, so it fixes only half the problem.

The number 300 matters in two places, so I make it a single local constant at the top of `WndProc`, next to the other locals the cases share. The allocation in 0x2034 and the clamp in 0x2003 then cannot drift apart. A local constant keeps the change inside this method without adding a class member that other partial files would see. The comment on the allocation and the comment opening the 0x2003 case both mention the record count, so I rewrite them to match.

For example, if `GetPoints()` returns 250, nothing changes. `capacity` is at least 250 as long as `gpsData` holds that many, and all 250 records are copied as before. If it returns 320, the present code reads records 300 to 319 from beyond the `size * 300` bytes it allocated. With the clamp, `totalPoints` becomes 300, or `gpsData.Length` if that is smaller. The copy stays inside the buffer, the buffer is freed and `praseing` returns to 0. A report of -1 already copies nothing today, but `totalPoints` would stay -1. It now becomes 0.

A test should check three cases: a decoder count above 300 leaves `totalPoints` at the clamped value, `praseing` is 0 after 0x2003, and a following 0x2034 starts a new decode. It should also cover a count below both limits to show the records are copied unchanged. Whether later readers such as `UpdateMapPostion` depend on `totalPoints` still has to be checked. They probably do, which is why clamping the field is the safer choice.

@@ -50,6 +50,9 @@
             IntPtr ip;
             int x;
             IntPtr Mhwnd;
+            // Number of GPSStruct records the decode buffer has room for. The 0x2034 handler
+            // allocates exactly this many, and the 0x2003 handler never reads past them.
+            const int gpsBufferRecords = 300;
 
             switch (msg)
             {
@@ -63,13 +66,23 @@
                         break;
                     }
                 // Runs once decoding has finished and the unmanaged buffer at infosIntptr holds
-                // GetPoints() records. It must come after the 0x2034 handler has allocated that
-                // buffer and set size, because both are read here.
+                // up to gpsBufferRecords records. It must come after the 0x2034 handler has
+                // allocated that buffer and set size, because both are read here.
                 case 0x2003:
                     {
                         System.Console.WriteLine("解码完成!");
                         framerate = get_framerate();
                         totalPoints = GetPoints();
+                        // The decoder reports its own count, but the buffer only has room for
+                        // gpsBufferRecords records, and gpsData may hold fewer still. Reading past
+                        // either would run off the unmanaged allocation or throw out of this hook
+                        // before the buffer is freed and praseing is cleared, so the count is
+                        // clamped to both. A negative count is treated as no records.
+                        int capacity = Math.Min(gpsBufferRecords, gpsData.Length);
+                        if (totalPoints > capacity)
+                            totalPoints = capacity;
+                        if (totalPoints < 0)
+                            totalPoints = 0;
                         // Clearing first means that, after a shorter decode, no records from the
                         // previous file are left past totalPoints.
                         Array.Clear(gpsData, 0, gpsData.Length);
@@ -208,11 +221,12 @@
                             {
                                 praseing = 1;
                                 RisterHandle(hwnd);
-                                // The buffer holds room for 300 GPSStruct records. size is stored
-                                // in a field because the 0x2003 handler reuses it as the stride
-                                // when reading records back.
+                                // The buffer holds room for gpsBufferRecords GPSStruct records,
+                                // the same limit the 0x2003 handler clamps its count to. size is
+                                // stored in a field because the 0x2003 handler reuses it as the
+                                // stride when reading records back.
                                 size = Marshal.SizeOf(typeof(GPSStruct));
-                                infosIntptr = Marshal.AllocHGlobal(size * 300);
+                                infosIntptr = Marshal.AllocHGlobal(size * gpsBufferRecords);
                                 // Copying CurrentPath and infosIntptr into locals means the lambda
                                 // captures this moment's values rather than reading the fields
                                 // later from the worker thread.
